When reloading the machine list fails, the previous list stays on screen, but the built-in DLP, SLA and Inkjet entries show up an additional time after each failure. A failed reload should leave every built-in entry listed once, so users are not offered identical choices.

ApplyLoad treats success and failure alike once the branch on IsError is over. On success the owner's machines list is replaced with the downloaded one, so the built-in entries have to be appended. On failure the list is left as it was, and the same Add calls run on it again. Since an earlier load has already put those entries there, each failed reload adds another set. The summary even states that the entries are appended in both cases, which is only right when the kept list is still empty.

Take five downloaded profiles and a white label without the DLPSLA entry. The first successful load gives eight entries. If a reload then fails, the present lines make it eleven, and a second failure makes it fourteen; with the new check it stays at eight both times. If the very first load fails, the list goes from zero to three under both versions, because the built-in profiles must still be offered without a connection. A second failure gives six today and three afterwards.

The check I want is therefore an error combined with a list that is not empty. Every load either returns early with a filled list or goes on to the Add calls, so a non-empty kept list already has its built-in entries. I considered testing for each machine type before adding it, but a downloaded profile may well share a type with a built-in one, and that test could then suppress the built-in entry. Clearing the list on error would also avoid the repeats, but it would throw away profiles the user can still pick from. The early return still calls RefreshList, so the rows are rebuilt after a failure just as they are now, and the error message is shown before that point as before.

The summary has to change with the behaviour. Callers only construct the panel and call Update on it, so nothing changes for them. A test should pin down the entry count after success then failure, after two failures from an empty list, and after a failure followed by a success, where the downloaded list must get its built-in entries exactly once.

@@ -359,8 +359,9 @@
 
     /// <summary>
     /// On error the previous machines list is kept and the error is shown after three blank lines.
-    /// In both cases DLP, SLA and Inkjet entries are appended, with DLPSLA added only for Axtra3d,
-    /// before the list refreshes.
+    /// DLP, SLA and Inkjet entries, and DLPSLA for the one white label that offers it, are appended
+    /// to a downloaded list or to one that is still empty. A kept list with entries already holds
+    /// them and stays as it is. The list refreshes in every case.
     /// </summary>
     internal void ApplyLoad()
     {
@@ -372,6 +373,14 @@
       }
       else
         this.Owner.machines = (List<FMachineListDto>) this.Result;
+      // Every earlier load has left the built-in entries in the list, so a list that is kept after
+      // an error and is not empty must not get them a second time.
+      if (this.IsError && this.Owner.machines.Count > 0)
+      {
+        this.Owner.RefreshList();
+        return;
+      }
+      // From here on the list is freshly downloaded, or empty because no load has succeeded yet.
       this.Owner.machines.Add(new FMachineListDto(MachineType.DLP));
       this.Owner.machines.Add(new FMachineListDto(MachineType.SLA));
       this.Owner.machines.Add(new FMachineListDto(MachineType.Inkjet));
